After copying product registrations to other customers, the window shows the same short success notice whether every product was added, only some were, or none at all. Products skipped as duplicates and inserts that fail leave no trace in the final result.

When any target customer receives fewer new registrations than the products being copied, the user should get a message that stays until dismissed. It should name those customers with the added and requested counts, and must not claim success if nothing was added. Long lists should stay readable. A complete copy should keep today's brief notice.

The copy ends in one of two ways today: a failure box when `succ` is false, or the floating `MSG_SAVE_SUCC` notice over `Owner`. The value that decides between them comes from `Copy_Special`, and the comment beside its call to `DataAdd` says openly that the result is not checked. Skipped duplicates and failed inserts both come back as false and are dropped on the spot. So the information needed to tell the user what happened exists for a moment inside the loop and never leaves it.

Take one customer, A, and a table with fifteen rows where `regist` is 1, three of which A already has. Under the present lines `DataAdd` returns true twelve times and false three times, nothing looks at either, `Copy_Special` returns true, and the success notice appears. If A already has all fifteen, not one row is inserted and the same notice appears. The user has no way to tell these two runs apart from one where all fifteen went in.

The smallest useful fact per target is a pair: how many rows were really added, and how many products were asked for. `Copy_Special` is the natural place to produce both, because it holds the selected rows and makes each `DataAdd` call. I keep its bool return, since the caller's loop already breaks on it, and hand the two numbers back through out parameters. The method is private and the loop in `Copy_Special_Mast` passes it one argument today, so I change that call along with the signature.

Another way would be to make `Copy_Special` return false as soon as one `DataAdd` returns false. That is tempting because the failure branch is already there, but it is wrong here. The loop would stop at the first customer with a single duplicate, the remaining targets would get nothing, and the user would read a save failure for what is a perfectly ordinary situation. A duplicate means the product is registered already, which is the state the user wants. The outcome should be reported, not turned into an abort.

I also consider splitting the shortfall into duplicates and failed inserts. `DataAdd` answers with a plain bool, so that would mean a richer result type and labels for each category. The labels are the real obstacle: the messages around these lines take their wording from `Resources`, and new wording would have to be added there, outside this class. A count in the form `12 / 15` needs no translation and still answers the first question the user has. A failed insert probably raises its own message at the moment it happens, so it would not go unnoticed, but that is worth checking in `DataAdd`.

Where the message appears matters as much as its content. `FloatMsg.Show` is given 1000, presumably milliseconds, which is fine for a sentence one already expects and far too short for a list of names and numbers. So when at least one target falls short I use `MsgBox.ShowInformation`, the same call the class already makes when no target is selected, and return before the floating notice. When every target receives everything, the code falls through to the existing notice unchanged, so the common case gains no extra click.

Only the customers that fell short go into the list. Naming every target would bury the interesting ones, especially when a copy goes to dozens of customers and two of them already had some products. For each of them the line is the company name in square brackets followed by the counts. `comp_name` comes from the same `DataRowView` whose `code` is passed to `Copy_Special`, so the name and the numbers cannot drift apart.

With more than one target selected, a total over all of them is worth a line of its own. If A gets 12 of 15 and B gets 15 of 15, the message reads `MSG_SAVE_SUCC`, then `27 / 30`, then `[A] 12 / 15`. B is covered by the total and is not named. With a single target the total would merely repeat the customer's own line, so it is left out, and A alone gives the success text followed by `[A] 12 / 15`.

The success text itself needs a condition. When A already has all fifteen products, `totalAdded` is 0, and opening with the save-succeeded text would repeat the very claim that is misleading today. In that case the message starts directly with the counts, so the user sees just `[A] 0 / 15`. As soon as one row is added for any target the sentence is true again and goes on top.

The list also needs an upper bound, because the number of selected customers is not limited by these lines and a message box that grows past the screen is hard to read or dismiss. Fifteen names is enough to recognise a pattern. Beyond that a last line gives the remaining number: with twenty short customers the first fifteen are named and the line `... (+5)` follows. The total is computed from all targets, so it stays correct however many names are cut.

One edge is a table without any `regist = 1` row. Then `rows.Length` is 0, the requested count is 0 and the added count is 0, so zero is not less than zero and the existing notice still appears. That is debatable behaviour, but it concerns whether a copy should start at all, not how its result is reported, and I leave it as it is. Another edge is the same product code appearing twice in the table: the second occurrence is most likely refused as a duplicate, so that customer shows one short, which is accurate as a count of new rows.

The order of the bookkeeping in the loop needs a little care. The numbers are added to the totals only after the `succ` check, so a target that ends the loop contributes nothing, and the failure box further down keeps its place ahead of the new message. Both out parameters are assigned right after the rows are selected, before the progress dialog is created, so the method has valid values on its single return path whether or not there are rows to copy. `_added` grows only when `DataAdd` returns true.

From the outside little moves. The window is opened with `ShowDialog` and an `Owner` set, and the opening code ignores the dialog result, so nothing there depends on how the copy reports itself. The constructor and the rows written are untouched by this. The only visible difference is the message box replacing the floating notice when some customer receives fewer new rows than requested.

A test should pin the message for a handful of count combinations. Full copies to one and to several targets keep the floating notice and open no box. One target at 12 of 15 gives the success text and one named line without a total. Two targets at 12 and 15 of 15 give the total `27 / 30` and name only the first. All duplicates give counts without the success text. Exactly fifteen short customers show no remainder line, while sixteen show `... (+1)`. It should also confirm that a duplicate at the first customer does not keep the second from receiving its rows.

@@ -429,6 +429,11 @@
         private void Copy_Special_Mast()
         {
             bool succ = false;
+            // Totals over all targets, plus one line for each target that received fewer new rows
+            // than there are products to copy.
+            int totalAdded = 0;
+            int totalProducts = 0;
+            List<string> shortfalls = new List<string>();
             string strCust = "";
             strCust = "";
             // Nothing is copied without a selected target.
@@ -482,9 +487,20 @@
 
                 // A false result stops the loop and shows the save-failure message instead of the
                 // success notice.
-                succ = Copy_Special(int.Parse(rview.Row["code"].ToString()));
+                int added;
+                int products;
+                succ = Copy_Special(int.Parse(rview.Row["code"].ToString()), out added, out products);
 
                 if (!succ) break;
+
+                totalAdded += added;
+                totalProducts += products;
+
+                // Only targets that fell short are named in the result message.
+                if (added < products)
+                {
+                    shortfalls.Add(string.Format("[{0}] {1}", rview.Row["comp_name"].ToString(), GetCopyCountText(added, products)));
+                }
             }
 
             if (!succ)
@@ -493,6 +509,14 @@
                 return;
             }
 
+            // An incomplete copy is reported in a message that stays until it is closed, because
+            // the floating notice disappears too soon to read names and counts.
+            if (shortfalls.Count > 0)
+            {
+                MsgBox.ShowInformation(GetShortfallMessage(totalAdded, totalProducts, shortfalls), "");
+                return;
+            }
+
             // The success notice is shown over the Owner window.
             FloatMsg.Show(J3Main.Properties.Resources.MSG_SAVE_SUCC, Owner,false,1000);
         }
@@ -500,13 +524,18 @@
         /// <summary>
         /// 개별 업무를 복사한다.
         /// </summary>
-        private bool Copy_Special(int _Code)
-        {
-            
+        /// <param name="_Code">복사 대상 고객 코드</param>
+        /// <param name="_added">실제로 추가된 건수</param>
+        /// <param name="_products">복사하려는 제품 건수</param>
+        private bool Copy_Special(int _Code, out int _added, out int _products)
+        {
             // DataTable.Select keeps only rows with regist = 1; with none, nothing is inserted for
             // this target.
             DataRow[] rows = m_dtSP.Select(" regist = 1 ");
 
+            _added = 0;
+            _products = rows.Length;
+
             if (rows.Length != 0)
             {
                 ProgressDialog p = new ProgressDialog();
@@ -518,9 +547,10 @@
                 {
                     if (row["regist"] != System.DBNull.Value)
                     {
-                        // DataAdd's result is not checked, so skipped duplicates and failed
-                        // inserts do not change the true returned below.
-                        DataAdd(_Code, int.Parse(row["code"].ToString()));
+                        // Skipped duplicates and failed inserts only leave _added short of
+                        // _products; they do not change the true returned below.
+                        if (DataAdd(_Code, int.Parse(row["code"].ToString())))
+                            _added++;
                     }
 
                     p.Increase();
@@ -587,6 +617,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 추가된 건수와 복사하려던 건수를 "12 / 15" 형식으로 반환
+        /// </summary>
+        private string GetCopyCountText(int _added, int _products)
+        {
+            return string.Format("{0} / {1}", _added, _products);
+        }
+
+        /// <summary>
+        /// 일부 제품이 추가되지 않은 경우의 결과 안내문을 반환
+        /// </summary>
+        /// <param name="_added">전체 고객에 추가된 건수</param>
+        /// <param name="_products">전체 고객에 복사하려던 건수</param>
+        /// <param name="_shortfalls">덜 추가된 고객별 안내 문구</param>
+        private string GetShortfallMessage(int _added, int _products, List<string> _shortfalls)
+        {
+            // Further customers are only counted, so the message box stays readable.
+            const int MAX_LINES = 15;
+
+            List<string> lines = new List<string>();
+
+            // The success text is left out when not a single row was added.
+            if (_added > 0)
+                lines.Add(J3Main.Properties.Resources.MSG_SAVE_SUCC);
+
+            // With one target the total would only repeat that customer's own line.
+            if (dataGrid1.SelectedItems.Count > 1)
+                lines.Add(GetCopyCountText(_added, _products));
+
+            for (int i = 0; i < _shortfalls.Count && i < MAX_LINES; i++)
+            {
+                lines.Add(_shortfalls[i]);
+            }
+
+            if (_shortfalls.Count > MAX_LINES)
+                lines.Add(string.Format("... (+{0})", _shortfalls.Count - MAX_LINES));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #region 이벤트
 
         private void fbCustomers_AfterFind(object sender, bool succ)
